When an effect's time is up, the whole object is switched off at once, and every particle still on screen disappears with it. Anything emitted shortly before the end, or by a looping system, is cut off mid-flight, which looks like a glitch on smoke, sparks and trails. I'd like an optional setting per object that lets the effect die out naturally: nothing new is emitted once the time has passed, and the object goes away when the remaining particles are gone. The extra wait needs an adjustable upper limit. Objects that don't opt in must behave exactly as now.

The component counts fixed steps in tempTLPS until it reaches timeLifePS, then sets isStopPS, and Update acts on that flag. The header says what the action is: the object is deactivated. timeLifePS is built from the duration of particle systems, and duration is the length of an emission cycle. It says nothing about how long a particle emitted in that cycle lives, so the timer measures when emission is over rather than when the effect has finished on screen.

Take a system with a duration of 2 s whose particles live 1.5 s, at the 0.02 step the comment uses. After about 100 steps tempTLPS reaches 2 and the following step sets isStopPS. A particle emitted at 1.9 s is only about 0.1 s old then and vanishes with 1.4 s of its life unused. With the new setting on, the same step ends emission and finds live particles, so the object stays. That particle dies at about 3.4 s, and the next check that finds nothing alive sets the flag.

The simplest alternative is to add the particle lifetime to timeLifePS up front. I don't like it, because start lifetime can be a range or a curve, so a single figure is either a guess or a worst case. It also does nothing for looping systems: they keep emitting through the added time and still get cut at the end. Asking the systems whether they are alive gives the real answer whatever their settings are.

So the end of the timer becomes a second phase when waitForParticles is on. On its first step UpdateTail calls Stop on the systems, which ends emission and leaves existing particles to finish. Then, on that step and each later one, it checks IsAlive. Stopping first matters, since a looping system that is still playing reports itself alive indefinitely and the wait would only ever end at the limit.

Which systems to ask needs some care. PS is a public field, so it may point at the object's own system or at something else, such as one of the children. Stop and IsAlive with true also cover systems beneath the one they are called on, but not its siblings. The loop in Awake already looks at each direct child for its duration, so I keep those systems in childPS there and consult them alongside PS. The set that decides the timer is then also waited for. A child that is PS itself is skipped, and if a child is reached twice through its parent, a second Stop is harmless.

The wait needs a bound. A particle with a huge lifetime would otherwise hold the object active for as long as it lives, and anything that relies on the object switching itself off would suffer. maxTailTime caps the wait, counted in the same fixed steps with fixTime, so the tail and the main timer share one clock. The default of 5 s is about 250 steps at 0.02, which should be generous for ordinary effects and can be changed per object. A value of 0 means no waiting: the first tail step already satisfies the comparison and sets the flag on the same step as today.

With waitForParticles off, which is the default, the branch after the timer sets isStopPS just as before. The old inner test of isStopPS there is redundant, because the enclosing condition has already established that it is false, so replacing it with the option check changes no result. Existing objects should pick up the default for the new field and keep their present timing.

Reuse is the other thing to get right. The comment in Update says that the next activation runs OnEnable and replays the effect, so the tail state has to be cleared there together with tempTLPS and isStopPS. If isTail stayed true, a second run would never stop its emission, and a leftover tempTail would shorten its wait. Resetting in OnEnable rather than when the flag is set also covers an object that something else switches off halfway through its tail.

A child system can be destroyed while the object lives on, so both loops over childPS check for null before touching an entry. PS needs no extra check in the helpers, because FixedUpdate only gets that far when PS is not null. Without a PS the flag is still never set and the object stays active, as the comment there states; the new setting does not alter that, and I don't think it should.

One limit is worth knowing. Emission is stopped when the timer ends, so a system whose start delay pushes its emission past timeLifePS loses the late part. The object disappears at that same moment today, so nothing gets worse, and making the timer itself aware of delays would change the timing for everyone. Children added after Awake are not collected into childPS either, which matches how timeLifePS only takes account of the children present then.

Tests should pin down the default first: with the setting off, a 2 s effect sets its flag on the same step as before, live particles or not. With it on, a looping system should stop emitting and the object should go once its particles are dead. A very long lifetime should end at the limit, and a limit of 0 should match the default timing. A second activation should go through the full sequence again, and a case where PS is one child and a longer-lived sibling is another should show the object waiting for the sibling.

@@ -1,13 +1,21 @@
 /*
  * Plays a particle effect when its object is enabled and deactivates the object once the longest
  * duration among its own and its direct children's particle systems has passed, counted in fixed
- * steps.
+ * steps. With waitForParticles on, emission ends at that point and the object stays active until
+ * the remaining particles have died or maxTailTime has passed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ControlPS : MonoBehaviour
 {
     public ParticleSystem PS;
+
+    // Let the particles that are still alive die out before the object is deactivated.
+    public bool waitForParticles = false;
+
+    // Longest extra wait in seconds when waitForParticles is on; 0 means no extra wait.
+    public float maxTailTime = 5f;
 
     int tempInt;
 
@@ -18,6 +26,11 @@
     float fixTime;
 
     bool isStopPS;
+    bool isTail;
+
+    float tempTail;
+
+    List<ParticleSystem> childPS = new List<ParticleSystem>();
 
     GameObject thisGO;
 
@@ -49,6 +62,11 @@
             for (int i = 0; i < tr.childCount; ++i)
             {
                 tmpPS = tr.GetChild(i).GetComponent<ParticleSystem>();
+                if (tmpPS != null && tmpPS != PS)
+                {
+                    childPS.Add(tmpPS);
+                }
+
                 // Only direct children count; e.g. its own 1.5 s and a child's 2 s give timeLifePS
                 // 2.
                 if (tmpPS != null && tmpPS.duration > timeLifePS)
@@ -73,6 +91,8 @@
     {
         tempTLPS = 0;
         isStopPS = false;
+        tempTail = 0;
+        isTail = false;
 
         if (PS != null)
         {
@@ -83,18 +103,67 @@
     void FixedUpdate()
     {
         // With no PS the flag is never set and the object stays active; with fixedDeltaTime at
-        // 0.02, a 2 s life takes about 100 steps.
+        // 0.02, a 2 s life takes about 100 steps. With waitForParticles on, the tail follows.
         if (!isStopPS && PS != null)
         {
             if (tempTLPS < timeLifePS)
             {
                 tempTLPS += fixTime;
             }
-            else if (!isStopPS)
+            else if (!waitForParticles)
             {
                 isStopPS = true;
             }
+            else
+            {
+                UpdateTail();
+            }
         }
+    }
+
+    // Runs each fixed step once timeLifePS has passed: the first step ends emission, and every
+    // step checks whether any particles are left.
+    void UpdateTail()
+    {
+        if (!isTail)
+        {
+            isTail = true;
+            StopEmission();
+        }
+
+        if (tempTail >= maxTailTime || !HasLiveParticles())
+        {
+            isStopPS = true;
+        }
+        else
+        {
+            tempTail += fixTime;
+        }
+    }
+
+    void StopEmission()
+    {
+        PS.Stop(true);
+
+        for (int i = 0; i < childPS.Count; ++i)
+        {
+            if (childPS[i] != null)
+            {
+                childPS[i].Stop(true);
+            }
+        }
+    }
+
+    bool HasLiveParticles()
+    {
+        bool isAlive = PS.IsAlive(true);
+
+        for (int i = 0; i < childPS.Count && !isAlive; ++i)
+        {
+            isAlive = childPS[i] != null && childPS[i].IsAlive(true);
+        }
+
+        return isAlive;
     }
 
     void Update()
